When one of the assemblies the service locator adds at startup cannot be found, the ones after it are never tried, and the error is thrown away. The application then runs with exports missing and nothing says why. Each startup assembly should be attempted regardless of the others. A host should be able to read which ones failed, which files were tried and the reason, and an entry should disappear once that assembly is added later. The error for a missing associated class should mention these failures too. First access to the locator must not start throwing where it works today.

InitializeCache puts three AddAssemblyToLocator calls inside one try block. If the first or second call throws FileNotFoundException or ArgumentException, control jumps to a catch and the remaining names are never reached. The catch copies ex.Message into a local that nothing reads. The comment above the block says exactly this: the exception stops the remaining adds and is discarded.

That hurts because the locator is how the program gets most of its objects. Printer communication asks it for a timer, and the services ask it for the event service and the printer service. With a startup assembly absent, such a request probably fails much later and far from the cause, with an error about the requested type and not about the file that was missing at startup.

Take the case where the second name cannot be found as an assembly or as a file. Today the first is added, the second throws, and the third is skipped even if its file is present. Under the new lines the first is added, the second is recorded with its exception, and the third is attempted. LoadFailures then holds one entry, for the second name.

So each name needs its own try, and there has to be somewhere to keep what went wrong. I move the work for a single name into AddStartupAssembly and let InitializeCache loop over the names in the same order as now. The failures go into a list on the instance, set up by a field initializer so that it exists before the constructor body runs InitializeCache.

Going on after a failure brings one real risk. The third assembly may well depend on the second. When the second is missing, adding the third could fail with something other than a missing file, for example a ReflectionTypeLoadException while its types are read. Today that cannot happen, because the third is never touched after a failure. If I caught only the two present exception types, the first access of Instance could begin to throw in an application that currently limps along.

The exception filter deals with that. FileNotFoundException and ArgumentException are always recorded, as they are always swallowed now. Any other exception is recorded only if an earlier startup assembly has already failed, which is precisely the situation in which the later name is not tried at present. If nothing has failed before, an export validation error still escapes the constructor as it does today, and I keep that statement in the comment.

I considered catching every exception for every name, which would be shorter. It would also hide errors that currently stop the program at startup, such as a broken export in the first assembly. That is a different decision from the one wanted here, so I leave those errors as loud as they are.

A record that says only that something was not found is of limited use when the question is where it was looked for. TryAgain builds a path from the executing assembly's directory, first with .dll and then with .exe, so it is the right place to note the candidates. I pass a list down through LoadByName, and each pass appends its own file. In the example above, TriedFiles holds the .dll path followed by the .exe path.

The public AddAssemblyToLocator(string) keeps its signature and passes in a list it does not keep. A caller who adds an assembly by name receives the exception directly, so a second record of it would only raise the question of who clears it. The load attempts themselves stay in the order they have now; only the bookkeeping is new. The exists local in TryAgain goes, since its value plays no part in choosing the file, and the path building shared with AddAssemblyFrom moves into GetLocalFile.

A host may react to a failure by adding the assembly itself, from another folder or by reference. The record would then be out of date, so InitializeAssembly removes any entry with the same simple name after the cache has accepted the assembly. Doing it there covers every public way of adding one. Because it comes after AssemblyCache.Add, an add that throws leaves the entry in place. LoadFailures returns a copy, so a host can loop over it and add assemblies without disturbing its own loop.

CreateAssociatedClass is the one lookup here that composes its own message for a missing export, so it is where the record can help at the moment of failure. The existing sentence stays word for word, and the description is appended only when there are failures. With everything loaded, DescribeLoadFailures returns an empty string and the text is identical to today's. I leave errors that come out of the cache alone, because wrapping them could change the exception type that callers see.

ReflectionTypeLoadException needs a little care in that text. Its own message mostly points to LoaderExceptions, which is where the missing dependency is named. The same dependency tends to be repeated for each type that needs it, so I gather the distinct messages and fall back to the exception's own message if there are none. The original exception remains available through Error.

One thing still has to be checked: what AssemblyCache.Add leaves behind when it throws halfway. If it keeps the assembly before reading its types, IsAssemblyLoaded could report true for a name that also appears in LoadFailures. That would not make the result worse than having no record, but it is worth knowing before anyone treats the two as strict opposites.

Tests should pin the independence first: with one startup assembly absent, the following one is still attempted and Instance does not throw. They should check that the entry carries the name, both tried files in .dll then .exe order, and the exception. Adding an assembly with that simple name should remove the entry, while a list read earlier stays as it was. Finally, the CreateAssociatedClass message should end at the interface name when there are no failures and name the missing assembly when there are.

@@ -2,13 +2,15 @@
  * Holds a process-wide AssemblyCache and loads assemblies into it by name, trying the normal
  * loader first and then files next to the executing assembly. The first access of Instance builds
  * the cache, which loads the platform-specific assembly. It then adds three fixed assemblies in
- * order. The Create methods forward to the cache. CreateTypeFromInterface additionally refuses
+ * order, each on its own, and records the ones that could not be loaded in LoadFailures. The
+ * Create methods forward to the cache. CreateTypeFromInterface additionally refuses
  * service types, and CreateAssociatedClass picks an export by matching metadata against the
  * interfaces of a target object.
  */
 using DYMO.CrossPlatform.Common.Helpers;
 using DYMO.CrossPlatform.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +24,9 @@
     {
         private static ServiceLocator _instance;
 
+        // Startup assemblies that could not be loaded, in the order they were tried.
+        private readonly List<AssemblyLoadFailure> _loadFailures = new List<AssemblyLoadFailure>();
+
         private ServiceLocator()
         {
             AssemblyCache = new AssemblyCache();
@@ -38,22 +43,38 @@
 
         private void InitializeCache()
         {
-            // The three names are added in order. An exception that escapes AddAssemblyToLocator
-            // stops the remaining adds and is discarded. Export validation errors
-            // (InvalidOperationException) are not caught and escape the constructor.
+            // The three names are added in order, each on its own. As long as none has failed,
+            // export validation errors (InvalidOperationException) are not caught and escape the
+            // constructor.
+            var startupAssemblies = new[]
+            {
+                CrossPlatformCommonAssembly,
+                LabelAPIAssembly,
+                LabelAPIPlatformAssembly
+            };
+
+            foreach (var assemblyName in startupAssemblies)
+            {
+                AddStartupAssembly(assemblyName);
+            }
+        }
+
+        /// <summary>
+        /// Records a startup assembly that cannot be found instead of throwing, so that the ones
+        /// after it are still tried.
+        /// </summary>
+        private void AddStartupAssembly(string assemblyName)
+        {
+            var triedFiles = new List<string>();
             try
             {
-                AddAssemblyToLocator(CrossPlatformCommonAssembly);
-                AddAssemblyToLocator(LabelAPIAssembly);
-                AddAssemblyToLocator(LabelAPIPlatformAssembly);
-            }
-            catch (FileNotFoundException ex)
-            {
-                var message = ex.Message;
-            }
-            catch (ArgumentException ex)
-            {
-                var message = ex.Message;
+                LoadByName(assemblyName, triedFiles);
+            }
+            // Once one assembly is missing, a later one that depends on it can fail in other ways,
+            // for example while its types are read. Those errors are recorded as well.
+            catch (Exception ex) when (ex is FileNotFoundException || ex is ArgumentException || _loadFailures.Count > 0)
+            {
+                _loadFailures.Add(new AssemblyLoadFailure(assemblyName, triedFiles, ex));
                
             }
         }
@@ -61,6 +82,10 @@
         private void InitializeAssembly(Assembly ass)
         {
             AssemblyCache.Add(ass);
+
+            // An assembly that is added after all no longer counts as failed.
+            var name = ass.GetName().Name;
+            _loadFailures.RemoveAll(failure => failure.AssemblyName == name);
         }
 
         public void AddAssemblyToLocator(Assembly ass)
@@ -72,6 +97,15 @@
         /// Load failures by name are retried from files next to this assembly.
         /// </summary>
         public void AddAssemblyToLocator(string assemblyName)
+        {
+            LoadByName(assemblyName, new List<string>());
+        }
+
+        /// <summary>
+        /// Loads and adds the assembly. Each file tried next to this assembly is appended to
+        /// triedFiles, also when the load fails in the end.
+        /// </summary>
+        private void LoadByName(string assemblyName, List<string> triedFiles)
         {
             var assemblyAssemblyName = new AssemblyName(assemblyName);
             try
@@ -81,11 +115,11 @@
             }
             catch (FileNotFoundException)
             {
-                TryAgain(assemblyName);
+                TryAgain(assemblyName, triedFiles);
             }
             catch (ArgumentException)
             {
-                TryAgain(assemblyName);
+                TryAgain(assemblyName, triedFiles);
             }
         }
 
@@ -93,17 +127,11 @@
         /// First tries name.dll with LoadFile. If that file is missing it recurses once with
         /// name.exe, and the .exe pass never recurses further.
         /// </summary>
-        private void TryAgain(string assemblyName, bool useEXE = false)
-        {
-            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string name = assemblyName + ".dll";
-            if (useEXE)
-            {
-                name = assemblyName + ".exe";
-            }
-            var file = Path.Combine(path, name);
-
-            bool exists = File.Exists(file);
+        private void TryAgain(string assemblyName, List<string> triedFiles, bool useEXE = false)
+        {
+            var file = GetLocalFile(assemblyName, useEXE ? ".exe" : ".dll");
+            triedFiles.Add(file);
+
             try
             {
                 var platformSpecificAssy = Assembly.LoadFile(file);
@@ -112,7 +140,7 @@
             catch (FileNotFoundException)
             {
                 if (!useEXE)
-                    TryAgain(assemblyName, true);
+                    TryAgain(assemblyName, triedFiles, true);
             }
             //Weird Circumstance where this Assembly cannot be Loaded, but
             //once its loaded we can attempt to load again.
@@ -149,12 +177,28 @@
             return found;
         }
 
+        /// <summary>
+        /// The startup assemblies that could not be loaded, in the order they were tried. An entry
+        /// is dropped once an assembly with that simple name is added. The list is a copy and does
+        /// not change afterwards.
+        /// </summary>
+        public IReadOnlyList<AssemblyLoadFailure> LoadFailures
+        {
+            get { return _loadFailures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Builds the path of a file that lies next to the executing assembly.
+        /// </summary>
+        private static string GetLocalFile(string assemblyName, string extension)
+        {
+            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(path, assemblyName + extension);
+        }
+
         public void AddAssemblyFrom(string assemblyName)
         {
-            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string name = assemblyName + ".dll";
-
-            var file = Path.Combine(path, name);
+            var file = GetLocalFile(assemblyName, ".dll");
             var platformSpecificAssy = Assembly.LoadFrom(file);
             InitializeAssembly(platformSpecificAssy);
         }
@@ -233,7 +277,18 @@
                     return pair.Value;
                 }
             }
-            throw new InvalidOperationException($"No associated class was found for {target.GetType().Name} with an interface of {typeof(T).Name}");
+            throw new InvalidOperationException($"No associated class was found for {target.GetType().Name} with an interface of {typeof(T).Name}{DescribeLoadFailures()}");
+        }
+
+        /// <summary>
+        /// Returns text to append to an error message. It is empty when there are no load failures.
+        /// </summary>
+        private string DescribeLoadFailures()
+        {
+            if (_loadFailures.Count == 0)
+                return string.Empty;
+
+            return ". Assemblies that failed to load at startup: " + string.Join("; ", _loadFailures);
         }
 
         #region AttributedClass Names
@@ -253,5 +308,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes a startup assembly that could not be loaded.
+        /// </summary>
+        public class AssemblyLoadFailure
+        {
+            internal AssemblyLoadFailure(string assemblyName, List<string> triedFiles, Exception error)
+            {
+                AssemblyName = assemblyName;
+                TriedFiles = triedFiles.AsReadOnly();
+                Error = error;
+            }
+
+            public string AssemblyName { get; private set; }
+
+            /// <summary>
+            /// The files tried after the load by name failed. Empty if it did not come to that.
+            /// </summary>
+            public IReadOnlyList<string> TriedFiles { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public override string ToString()
+            {
+                var text = $"{AssemblyName} ({GetReason()})";
+                if (TriedFiles.Count > 0)
+                    text += ", tried " + string.Join(", ", TriedFiles);
+                return text;
+            }
+
+            private string GetReason()
+            {
+                var typeLoadError = Error as ReflectionTypeLoadException;
+                if (typeLoadError == null)
+                    return Error.Message;
+
+                // The useful messages are in LoaderExceptions, where the same missing dependency
+                // can be repeated for every type that needs it.
+                var reasons = new List<string>();
+                foreach (var loaderError in typeLoadError.LoaderExceptions)
+                {
+                    if (loaderError != null && !reasons.Contains(loaderError.Message))
+                        reasons.Add(loaderError.Message);
+                }
+                return reasons.Count == 0 ? Error.Message : string.Join(", ", reasons);
+            }
+        }
+
     }
 }
